When the server does not take one stored log, the whole delivery ends. Purchases then wait behind a refused play session, and nothing is sent again until some code asks for delivery. A request made while a delivery is running is dropped.

A log that is not taken should hold back only later logs of its own kind. Whatever is left should be tried again by itself while the game runs, at intervals that grow to a few minutes at most. A request during a delivery should lead to another one. Asking for delivery between attempts must still start it at once, and each kind stays oldest first.

Deliver walks two collections in a fixed order, UserSessionOff and then GameConsumeOff, and sends the first log of the current collection until none is left. If a log gets no answer, or a status other than 0, the coroutine clears m_delivering and executes yield break. That leaves the inner loop, the loop over the collections and the coroutine itself. One log therefore decides the fate of everything behind it, including logs that have nothing to do with it.

The second collection suffers most. Purchases come after sessions, so a session the server keeps refusing means no purchase is ever sent, however often delivery is requested. PayService hands each purchase to GameConsumeOff on this service, so these are the records for real money and the ones I least want stuck behind a play-time entry.

The other half of the problem is that nothing follows a failure. DeliverLog starts the coroutine only if none is running, and the failing branch schedules nothing. A connection that drops for ten seconds leaves the logs in the store until somebody calls DeliverLog again. A call that arrives while m_delivering is true does nothing at all. If a session is stored once the loop has moved on to purchases, and delivery is requested for it, that request is lost.

For the first half I replace the early exit with a break out of the inner loop and remember in a local that something was not taken. The refused log stays first in its collection, so the order within a kind holds, and the outer loop goes on to the next kind. I considered skipping the refused log and carrying on behind it, but DeleteOne is given only the collection, not a log, and the loop always sends logs[0]. Both probably mean the oldest entry, so skipping would risk deleting the wrong one.

Simply swapping the collections so that purchases go first would be smaller, but it only turns the problem round: a refused purchase would then block the sessions. It would also change the order in which the server receives things on a good day, which nobody needs.

For the second half, a run that leaves something behind starts a waiting coroutine, which calls DeliverLog when its time is up. The first wait is 30 seconds and each further failed run doubles it up to 480, so a long outage costs little traffic. The delay goes back to 30 only after a run in which everything was taken. Resetting it after any single accepted log would be wrong: with healthy sessions and a permanently refused purchase, the service would fall back to the short interval again and again.

The wait must not count as delivering. Today a DeliverLog call after a failure starts at once, and callers should keep that. So m_delivering is cleared before the wait begins, and each started run increases a counter. The waiting coroutine remembers the counter value it began with and ends quietly as soon as it differs. That way at most one wait is in force, and a manual call never leads to a second, stale retry later. Stopping the coroutine explicitly would work too, but it needs a stored handle or a method name as a string, and the counter is plainer.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and a game paused at scale 0 would hold the logs back indefinitely. This needs the UnityEngine namespace, which also supplies Mathf for the cap. PreviewLabs.PlayerPrefs is written with its qualifier, so the import does not make that name ambiguous.

A request that arrives during a run now sets a flag. If the run takes everything, another one follows immediately and picks up whatever was stored behind the loop's back. If the run fails, the flag needs no separate handling, since the retry covers every collection anyway, and starting at once against a server that has just failed would defeat the wait. The flag is cleared when a run starts, so one request cannot cause an endless chain.

Take one refused session and two acceptable purchases. Under the present code one request goes out, the status is not 0, the coroutine ends, and all three logs remain with no further attempt. Under the new code the session is refused, both purchases are sent and deleted, and the session is tried again after 30 seconds. If it is refused each time, the waits that follow are 60, 120, 240 and then 480 seconds. With no connection at all, a run costs two failed requests instead of one, one per kind, which I accept for the sake of keeping the kinds independent.

There is a useful side effect at the end of a run. The present failing branch leaves before PlayerPrefs.Flush, so logs deleted earlier in the same run may not be written out as deleted; whether DeleteOne writes by itself still has to be checked. With the break, every run that finishes reaches the flush, which lowers the chance of sending an accepted log twice after a restart.

A test should use a fake client that answers per collection. It should pin down that a refused session does not stop purchases, that the refused log is still first afterwards, and that a retry comes after the wait even at time scale 0. It should also check that a DeliverLog call during the wait starts immediately and leaves no second retry, that a call during a successful run leads to exactly one more run, and that the delay returns to 30 seconds only after a run with nothing left behind. The summary of DeliverLog and the remark at the top of the file have to describe the new behaviour as well.

@@ -1,15 +1,29 @@
 // The game's offline log service (missing from src), written from SRMGameClient, GameMgr and
 // PayService. It wraps ArkOffLogStorage: play sessions (UserSessionOff) and real-money purchases
 // (GameConsumeOff) are kept in the store and sent one by one to the game server's backend_log,
-// each deleted once the server has taken it.
+// each deleted once the server has taken it. Logs that are not taken stay in the store and are
+// tried again while the game runs.
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class LogService : SingletonMonoBehaviour<LogService>
 {
 	public ArkOffLogStorage LogStorage { get; private set; }
 
+	// Seconds before the next try when a run has left logs behind; doubled each time up to the limit.
+	private const float FirstRetryDelay = 30f;
+	private const float MaxRetryDelay = 480f;
+
 	private bool m_delivering;
+
+	// Delivery was asked for while a run was under way.
+	private bool m_deliverAgain;
+
+	// Counts the runs started, so that a waiting retry notices when another run has replaced it.
+	private int m_run;
+
+	private float m_retryDelay = FirstRetryDelay;
 
 	protected override void Awake()
 	{
@@ -49,19 +63,28 @@
 	}
 
 	/// <summary>
-	/// Sends the stored logs, oldest first; stops at the first one the server does not take.
+	/// Sends the stored logs, oldest first. One the server does not take holds back only its own
+	/// collection; what is left is tried again after a wait that grows with each failed run.
+	/// Called during a run, it has another run follow; called during the wait, it starts at once.
 	/// </summary>
 	public void DeliverLog()
 	{
 		if (!m_delivering)
 		{
+			m_run++;
+			m_deliverAgain = false;
 			StartCoroutine(Deliver());
+		}
+		else
+		{
+			m_deliverAgain = true;
 		}
 	}
 
 	private IEnumerator Deliver()
 	{
 		m_delivering = true;
+		bool allTaken = true;
 		ArkOffLogStorage.Collection[] collections = { ArkOffLogStorage.Collection.UserSessionOff, ArkOffLogStorage.Collection.GameConsumeOff };
 		foreach (ArkOffLogStorage.Collection collection in collections)
 		{
@@ -83,8 +106,9 @@
 					}, collection.ToString(), logs[0]));
 				if (!answered || status != 0)
 				{
-					m_delivering = false;
-					yield break;
+					// It stays first in its collection; go on with the next collection.
+					allTaken = false;
+					break;
 				}
 				LogStorage.dataModify(ArkOffLogStorage.ModifyMode.DeleteOne, collection);
 				logs = LogStorage.loadLog(collection);
@@ -92,6 +116,35 @@
 		}
 		PreviewLabs.PlayerPrefs.Flush();
 		m_delivering = false;
+		if (!allTaken)
+		{
+			StartCoroutine(RetryLater());
+			yield break;
+		}
+		m_retryDelay = FirstRetryDelay;
+		if (m_deliverAgain)
+		{
+			DeliverLog();
+		}
+	}
+
+	/// <summary>
+	/// Starts another run after the current delay, unless one has been started in the meantime.
+	/// </summary>
+	private IEnumerator RetryLater()
+	{
+		int run = m_run;
+		// Real time, so that a paused game (time scale 0) does not hold the logs back.
+		float retryAt = Time.realtimeSinceStartup + m_retryDelay;
+		m_retryDelay = Mathf.Min(m_retryDelay * 2f, MaxRetryDelay);
+		while (run == m_run && Time.realtimeSinceStartup < retryAt)
+		{
+			yield return null;
+		}
+		if (run == m_run)
+		{
+			DeliverLog();
+		}
 	}
 
 	private string ArkId
